The expander of an export format does not always match the options on display. For a format that has no options, clicking its row or including it leaves the expander switched on with nothing underneath. If a container is given another format while it is expanded, the first format's options stay under the new title, and collapsing does not take them away.

The expander should be on only while options are shown, and those options should always belong to the current format. A newly set format should start collapsed, or expanded if it is included and has options. Formats with options should otherwise behave as now.

The expander's checked state and the content of the options area are two separate pieces of state, and the handlers keep them together only in the simplest case. `_expander_Expanded` attaches `_exportFormatter.UserControl` when there is one and otherwise does nothing. By the time it runs, though, the expander is already on. So for a format whose `UserControl` is null, the expander says open while `_details` is never made visible.

Two routes in this class lead there without the user touching the expander itself. `CheckBox_Checked` sets `_expander.IsChecked` to true whatever the format offers, and `Control_MouseLeftButtonDown` simply flips the value. Take a format with a null `UserControl` and click its border. Today `IsChecked` goes from false to true, nothing is attached and `OnExpanded` stays silent; a second click sets it back to false. With the new code the first click leaves it at false, and so does the second.

The other fault is in how collapse decides what to take out. `_expander_Collapsed` asks the current formatter for its control again instead of remembering what was put in. That works only while `_exportFormatter` is the same object it was on expand. `SetUserControl` overwrites the field without looking at the expander, so replacing format A with format B while A is open leaves A's control in `_content`. Collapsing then calls `Remove` with B's control, which is not there. If B has no control at all, the handler does nothing and even `_details` stays visible.

I remember the attached element in a field, `_attachedOptions`, and let collapse work from that alone. Collapse then undoes exactly what expand did, whichever formatter is current. I type it as `UIElement`, because that is what a panel's `Children` takes and the field needs nothing more specific. I assign it after `Add` returns, so it never names a control that failed to go in. Calling `_content.Children.Clear()` would be shorter, but it would also drop anything else the panel may hold, and it would still leave the handler guessing whether there was anything to collapse.

`SetUserControl` then has to collapse first, before the new formatter is stored. That raises a further point: setting `IsChecked` on a check box that is already checked raises no event. If A and B are both included, `CheckBox_Checked` does not run for B, and B would end up collapsed although an included format opens when it is set on a fresh container. So I ask for expansion explicitly once the check box has its value. With A open and B included, the present lines leave A's options on display; the new ones remove A's and attach B's.

On a fresh container that explicit request must not cause a second `OnExpanded`. When an included format is set for the first time, the check box event has already switched the expander on, so setting true again changes nothing and raises nothing. This matters because the dialog that builds these containers subscribes to `OnExpanded` before it calls `SetUserControl`, and it should keep getting one event per included format with options. It creates a new container for each format, so replacing a format is a gap in a public method rather than something that flow runs into.

For formats without options I put the check in one small private method, `Expand`, used by the check box, the border click and `SetUserControl`. The expander can still be toggled directly, so `_expander_Expanded` switches it back off when there is no control. That nested change raises the collapse event, which finds `_attachedOptions` null and leaves everything alone. Disabling the expander for such formats would avoid the nested change, but it would alter how the row looks and would disable anything placed inside the expander too, so I prefer to leave it enabled.

The border click now reads as a choice between `Collapse` and `Expand`. For a format with options the result is the same as the flip: on goes to off and off goes to on. Unchecking the include box still leaves the expander as it is, and `IncludeFormat` is written in the same places and after the expansion, as before.

One consequence needs stating: setting a format always starts from collapsed. If someone passes the same formatter again while it is open, it closes, and it reopens only if it is included, raising `OnExpanded` once more. That seems right for a method that initialises the row, and it is the same rule a fresh container follows.

Tests need an STA thread and a fake formatter. They should pin down that a format with a null control leaves the expander off after inclusion, after a border click and after a direct toggle, with no `OnExpanded`. They should also cover replacing an open format with an included one, an excluded one and one without options, checking each time that the first control has no parent afterwards. A last case should count exactly one `OnExpanded` for an included format on a new container.

@@ -14,6 +14,11 @@
     internal partial class FormatContainer : UserControl
     {
         private IExportFormatter _exportFormatter;
+
+        /// <summary>
+        /// The options control currently shown, or null while collapsed.
+        /// </summary>
+        private UIElement _attachedOptions;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormatContainer" /> class.
@@ -34,10 +39,20 @@
         /// <param name="exportFormatter">The export formatter.</param>
         public void SetUserControl(IExportFormatter exportFormatter)
         {
+            // Options of a format set earlier must not stay behind under the new title.
+            Collapse();
+
             _exportFormatter = exportFormatter;
 
             _includeCheckBox.Content = exportFormatter.Title;
             _includeCheckBox.IsChecked = exportFormatter.IncludeFormat;
+
+            // The check box raises no event if it was already checked for the earlier format, so
+            // an included format is expanded here as well.
+            if (_includeCheckBox.IsChecked == true)
+            {
+                Expand();
+            }
 
             _formatDescription.Text = exportFormatter.Description;
         }
@@ -54,43 +69,50 @@
         #region Button events
         /// <summary>
         /// The formatter's control is attached only while expanded and removed on collapse, so it
-        /// has a single parent at a time; formats with no user control never expand and never raise
-        /// OnExpanded.
+        /// has a single parent at a time; formats with no user control are switched back off and
+        /// never raise OnExpanded.
         /// </summary>
         private void _expander_Expanded(object sender, RoutedEventArgs e)
         {
-            if (_exportFormatter.UserControl != null)
+            var options = _exportFormatter.UserControl;
+            if (options == null)
             {
-                _content.Children.Add(_exportFormatter.UserControl);
-                _details.Visibility = Visibility.Visible;
+                // Reached when the expander itself is toggled; there is nothing to show.
+                _expander.IsChecked = false;
+                return;
+            }
 
-                if (OnExpanded != null)
-                {
-                    OnExpanded(this, new EventArgs());
-                }
+            _content.Children.Add(options);
+            _attachedOptions = options;
+            _details.Visibility = Visibility.Visible;
+
+            if (OnExpanded != null)
+            {
+                OnExpanded(this, new EventArgs());
             }
         }
 
         /// <summary>
-        /// Must stay symmetric with _expander_Expanded; leaving the control attached would make the
-        /// next expand add it a second time.
+        /// Must stay symmetric with _expander_Expanded; it removes the control that was attached
+        /// there, even if the formatter has been replaced since.
         /// </summary>
         private void _expander_Collapsed(object sender, RoutedEventArgs e)
         {
-            if (_exportFormatter.UserControl != null)
+            if (_attachedOptions != null)
             {
-                _content.Children.Remove(_exportFormatter.UserControl);
+                _content.Children.Remove(_attachedOptions);
+                _attachedOptions = null;
                 _details.Visibility = Visibility.Collapsed;
             }
         }
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            // Including a format also expands it so its options show; unchecking does not collapse
-            // it.
+            // Including a format also expands it so its options, if any, show; unchecking does not
+            // collapse it.
             if (_includeCheckBox.IsChecked.Value)
             {
-                _expander.IsChecked = true;
+                Expand();
             }
 
             // Also runs when SetUserControl sets IsChecked to true, writing the same value back to
@@ -109,7 +131,25 @@
         /// </summary>
         private void Control_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _expander.IsChecked = !_expander.IsChecked;
+            if (_expander.IsChecked == true)
+            {
+                Collapse();
+            }
+            else
+            {
+                Expand();
+            }
+        }
+
+        /// <summary>
+        /// Switches the expander on, but only for a format that has options to show.
+        /// </summary>
+        private void Expand()
+        {
+            if (_exportFormatter.UserControl != null)
+            {
+                _expander.IsChecked = true;
+            }
         }
     }
 }
